Anyone reading results from an evaluated parameter study gets every stored value, including those for design points that are marked dirty or that the study no longer has. Nothing in the results map sets those values apart, so a chart or table can show outdated numbers as if they were good. Reading all results of a single design point also means walking every calculation by hand. We want a supported way to read only up-to-date results, both per calculation and per design point. Existing access to the full results map must keep working exactly as it does now.

The evaluation side of a parameter study exposes three members that only make sense together. `DesignPoints` maps a design point number to its parameter values, `DirtyDesignPoints` is a collection of numbers, and `Results` maps a calculation to a value per design point number. The only link between them is the int key. `Results` itself carries no sign of whether a value is still good, and its comment, "Calculation to DP# to Value", does not warn the reader.

Two kinds of value should not be trusted. The first belongs to a design point that is in `DirtyDesignPoints`, which I take to mean that its stored outcome is out of date. The second belongs to a number that is no longer a key of `DesignPoints`. The second kind is plausible because the design point map can be rebuilt: the sweep manager calls `RebuildDesignPoints` and `ClearThumbnails` on the active study. Whether a rebuild also prunes `Results` still has to be checked in the implementation, but a reader should not have to depend on that.

Take a study whose `DesignPoints` has the keys 1, 2 and 3, whose `DirtyDesignPoints` contains 2, and whose `Results` entry for one calculation is 1 to 10.5, 2 to 11.0, 3 to 12.25 and 4 to 13.0. Today a reader who indexes `Results` with that calculation gets all four values, including the dirty one and the one for a point that does not exist. With `GetCurrentResults` the same study yields 1 to 10.5 and 3 to 12.25 only.

The other awkward point is the direction of the map. `Results` has the calculation as its outer key, while `DesignPoints` and `Thumbnails` have the design point number. Whoever wants everything known about design point 1 has to loop over all calculations and probe each inner dictionary. `GetCurrentResultsAt` does that loop once. In the example it returns the single calculation with 10.5 for point 1, and an empty dictionary for points 2 and 4. A calculation without a value for the requested point is simply left out, because inventing a 0 or a NaN would look like a real result.

I am not adding these reads as members of `ISrParameterStudy`. `SrParameterStudy` implements that interface, so each new member would force a matching change there, and every other implementer would need the same body. The reads need nothing beyond `DesignPoints`, `DirtyDesignPoints` and `Results`, which are all public on the interface. Extension methods in a static class next to the interfaces therefore give callers the same call syntax and keep one definition of what counts as current, namely `IsDesignPointCurrent`.

I also rule out making `Results` itself return only the filtered values. Code that stores new values probably does so through that same dictionary, and handing it a filtered copy would lose those writes. It would also change what existing readers get. The full map stays as it is, and the new methods return fresh dictionaries, so changing a returned dictionary does not touch the study.

The definition side needs a comment rather than a method. `ISrParameterStudyDef` has its own `Results` and `DesignPoints`, but the file's header names dirty tracking only for the evaluation. A filter on the definition could catch missing design points but never dirty ones, and a half-working filter under the same name would mislead. I document on its `Results` that dirtiness is known only to the evaluation, and on the evaluation's `DirtyDesignPoints` and `Results` I explain how the two relate. The header comment gains a sentence about the new methods.

A few edges are worth settling. A calculation that is absent from `Results` gives an empty dictionary instead of an exception, because a calculation that has not been run yet is an ordinary state. Stored values such as NaN pass through unchanged, since judging a number is a different question from judging its age. Each check of a design point the study still has calls `Contains` on an `ICollection<int>`, which may be a linear search; I accept that, because the number of design points is probably modest.

Tests should pin down the example above: points 1 and 3 are returned, and 2 and 4 are not. They should also cover an unknown calculation, a design point for which only some calculations have a value, and a point that turns from dirty to clean between two calls, which must appear in the second. A last check should change a returned dictionary and confirm that `Results` still holds its four values.

@@ -5,6 +5,8 @@
  * evaluation also tracks dirty design points and thumbnail bytes per design point. Both sides
  * carry a multi-dimensional sweep flag and three chart selections, held as IEvaluation on the
  * evaluation and as monikers on the definition, and both declare RebuildDesignPoints.
+ * Extension methods on the evaluation read only those results whose design point still exists
+ * and is not dirty, either per calculation or per design point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> DesignPoints { get; }
 
+        /// <summary>
+        /// Design Point #s whose stored results are out of date. Their values stay in Results.
+        /// </summary>
         ICollection<int> DirtyDesignPoints { get; }
 
         /// <summary>
@@ -45,7 +50,8 @@
         void ClearThumbnails();
 
         /// <summary>
-        /// Calculation to DP# to Value
+        /// Calculation to DP# to Value. Holds every stored value, out of date or not; use
+        /// <see cref="SrParameterStudyResultsExtensions.GetCurrentResults"/> to leave those out.
         /// </summary>
         IDictionary<ISpecialResultsCalculation, IDictionary<int, double>> Results { get; }
 
@@ -68,6 +74,9 @@
 
         IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> DesignPoints { get; }
 
+        /// <summary>
+        /// Calculation to DP# to Value. Only the evaluation knows which design points are dirty.
+        /// </summary>
         IDictionary<ISpecialResultsCalculation, IDictionary<int, double>> Results { get; }
 
         IDictionary<int, byte[]> Thumbnails { get; }
@@ -80,4 +89,55 @@
 
         void RebuildDesignPoints();
     }
+
+    /// <summary>
+    /// Reads study results without the values of dirty or missing design points. The returned
+    /// dictionaries are copies; changing them leaves the study as it is.
+    /// </summary>
+    public static class SrParameterStudyResultsExtensions
+    {
+        /// <summary>
+        /// True if the study has the design point and it is not dirty.
+        /// </summary>
+        public static bool IsDesignPointCurrent(this ISrParameterStudy study, int designPoint)
+        {
+            return study.DesignPoints.ContainsKey(designPoint) && !study.DirtyDesignPoints.Contains(designPoint);
+        }
+
+        /// <summary>
+        /// DP# to Value for one calculation. Empty if the calculation has no results.
+        /// </summary>
+        public static IDictionary<int, double> GetCurrentResults(this ISrParameterStudy study, ISpecialResultsCalculation calculation)
+        {
+            var current = new Dictionary<int, double>();
+            IDictionary<int, double> values;
+            if (!study.Results.TryGetValue(calculation, out values))
+                return current;
+
+            foreach (var result in values)
+            {
+                if (study.IsDesignPointCurrent(result.Key))
+                    current.Add(result.Key, result.Value);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Calculation to Value for one design point. Calculations without a value are left out.
+        /// </summary>
+        public static IDictionary<ISpecialResultsCalculation, double> GetCurrentResultsAt(this ISrParameterStudy study, int designPoint)
+        {
+            var current = new Dictionary<ISpecialResultsCalculation, double>();
+            if (!study.IsDesignPointCurrent(designPoint))
+                return current;
+
+            foreach (var result in study.Results)
+            {
+                double value;
+                if (result.Value.TryGetValue(designPoint, out value))
+                    current.Add(result.Key, value);
+            }
+            return current;
+        }
+    }
 }
